The certificate bundle serves one combined table: the general rows first, then its own 133 certificate rows. Nothing in the result marks where one part ends and the other begins, so code that only wants the certificate texts has to know the size of the general table. A key defined in both parts also goes unnoticed.

Callers should be able to get the certificate rows by themselves, ask whether a given key is a certificate key, and list the keys that both tables define. The combined table must keep its present contents and order.

The type builds its data once. The static constructor fills certificateContents with the 133 rows that belong to this bundle, creates allContents, copies the rows of GenelBundle_az.mGenelContents into the front and places the certificate rows directly behind them. The only thing a caller receives is what getContents returns, which is allContents itself.

That loses a piece of information the type has in hand. While the tables are being joined, the boundary is simply GenelBundle_az.mGenelContents.Length, and the certificate rows sit in their own array. After the join, the separate array is private and the combined one carries no marker. A caller who wants just the certificate texts must fetch the length of the general table and slice at that offset, which ties the caller to the order of the two copy calls.

The second gap is overlap. The two arraycopy calls append without comparing anything, so a key present in both tables simply yields two rows. Whether the later row wins is decided by whatever reads the table; I expect a bundle lookup lets the later one win, but that still has to be checked. In any case, someone maintaining the texts has no way to ask which keys are affected, and a redefinition may be deliberate or an accident.

I want three small questions answered by the type that knows the answers: which rows are mine, is this key mine, and which keys do I share with the general table. I make them public instance methods next to getContents, named in the same lower-case style: getCertificateContents, isCertificateKey and getRedefinedKeys. A caller holding a bundle then asks it directly, without knowing about offsets.

One alternative is to expose the boundary as a number and let callers slice. That is smaller, but it leaves each caller repeating the loop and still depending on the layout. Another is to put a third element in each row naming its source. That would alter rows documented as object[2] with the key at index 0 and the value at index 1, and whatever reads getContents probably relies on that shape. Separate methods leave the combined table as it is.

For the membership question I collect the certificate keys in a dictionary, filled at the end of the static constructor once both copies are done. Its boolean value records whether the key has already been found among the general rows. It starts as false and flips to true at the first match, so a key that the general table repeats is listed only once. The general rows are read through allContents, at positions 0 up to but not including GenelBundle_az.mGenelContents.Length, because those are the positions the first copy fills.

Take a general table of 40 rows, the same figure the comment beside the copy uses. Today getContents gives 173 rows, with the certificate rows at indices 40 through 172, and the caller must supply the 40. With the new methods getContents still gives those 173 rows in that order, while getCertificateContents gives an array of 133 whose first element is the very row that sits at index 40 of the combined table.

For overlap, suppose both tables define a key spelled "x.title", and the general table also has "x.other", which the certificate rows lack. At present both "x.title" rows appear in the combined table and nothing reports it. Afterwards isCertificateKey("x.title") is true, isCertificateKey("x.other") is false, and getRedefinedKeys returns an array holding just "x.title". If nothing overlaps, the array is empty rather than null, so a caller can loop over it without a check.

Sharing needs some care. getContents hands out the static array, so a caller who replaces an element there affects everyone. For the new methods I return a clone of the outer array on each call, which keeps a caller's sorting or replacing away from the static data. The row objects are still the same ones, so a value altered inside a row shows up through both methods. That matches how rows already behave through getContents, and copying every row would make the two views drift apart after such a change.

Keys are matched exactly, including case, which is the default for a string dictionary. A null passed to isCertificateKey yields false instead of the exception the dictionary would raise, because null is never one of the keys. On the general side I use an "as string" conversion and skip whatever is not a string; those keys are probably all strings, but an odd row should not make type initialization fail over a listing. The certificate keys can be cast directly, since they are decoded strings.

Doing the collection in the static constructor rather than on first request keeps one moment at which everything is assigned. Nothing writes to the dictionary afterwards, so concurrent readers need no lock. The cost is one pass over each table at start-up. The consequence is that both key answers describe the tables as they were built; if a caller later overwrites a key inside a shared row, neither answer follows. I state that in the comment on the overlap listing. The header comment and the summary on the static constructor also need to change, because the latter speaks of filling just the two tables.

A test should pin that getContents keeps its length and order, that getCertificateContents has 133 rows and each is the same reference as the element at the general length plus its index, and that replacing an element of the returned array does not show in the next call. It should check that the key of every certificate row is accepted by isCertificateKey, and that null and an unknown key are refused. For the overlap, it can compute the shared keys independently from the general rows and the certificate rows, and compare them with getRedefinedKeys, expecting no duplicates and the order of the general table.

@@ -4,7 +4,9 @@
  * positions are their values. Each string passes through Decode, which XORs every character with a
  * five-step key cycle from KeyAt. The 133 resulting rows are stored, then appended after the rows
  * from GenelBundle_az.mGenelContents to form allContents. All of this runs once per process, so
- * every instance shares the same arrays.
+ * every instance shares the same arrays. The keys of the 133 rows are also collected, so callers
+ * can take the certificate rows alone, test whether a key is one of theirs, and list the keys that
+ * the general table defines as well.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.common.bundle.cert
 {
@@ -22,6 +24,12 @@
 		/// </summary>
 		private static object[][] certificateContents;
 
+		/// <summary>
+		/// Keys of the rows in certificateContents. The value is true when the general table
+		/// defines the same key. Written only in the static constructor.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, bool> certificateKeys;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SertifikaBundle_az()
 		{
@@ -34,6 +42,36 @@
 		public override object[][] getContents()
 		{
 			return SertifikaBundle_az.allContents;
+		}
+
+		/// <summary>
+		/// Returns only the certificate rows, without the general rows that getContents puts in
+		/// front of them. The outer array is new on every call, but the rows in it are the same
+		/// object[2] instances that getContents serves.
+		/// </summary>
+		public object[][] getCertificateContents()
+		{
+			return (object[][])SertifikaBundle_az.certificateContents.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether a key belongs to the certificate rows. The match is exact, including
+		/// case. A key that only the general table defines gives false, and so does null.
+		/// </summary>
+		public bool isCertificateKey(string key)
+		{
+			return key != null && SertifikaBundle_az.certificateKeys.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Lists the keys that both the general table and the certificate rows define, each once
+		/// and in the order of the general table. The array is new on every call, and empty when
+		/// nothing overlaps. It describes the tables as they were built, so a key that a caller
+		/// later overwrites inside a shared row is not taken into account.
+		/// </summary>
+		public string[] getRedefinedKeys()
+		{
+			return (string[])SertifikaBundle_az.redefinedKeys.Clone();
 		}
 
 		/// <summary>
@@ -81,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// Runs once, before the first use of the type, and fills both static tables; getContents
-		/// depends on allContents having been assigned here.
+		/// Runs once, before the first use of the type, and fills both static tables and the key
+		/// collections derived from them; getContents depends on allContents having been assigned
+		/// here, and the certificate methods on the other three fields.
 		/// </summary>
 		static SertifikaBundle_az()
 		{
@@ -251,6 +290,27 @@
 			// Places the 133 rows from this type directly after the base rows, so with 40 base
 			// rows they occupy indices 40 through 172.
 			IKVM.Runtime.ByteCodeHelper.arraycopy(SertifikaBundle_az.certificateContents, 0, SertifikaBundle_az.allContents, GenelBundle_az.mGenelContents.Length, SertifikaBundle_az.certificateContents.Length);
+			// Every certificate key starts as false, meaning not yet seen among the general rows.
+			System.Collections.Generic.Dictionary<string, bool> keys = new System.Collections.Generic.Dictionary<string, bool>();
+			foreach (object[] certificateRow in SertifikaBundle_az.certificateContents)
+			{
+				keys[(string)certificateRow[0]] = false;
+			}
+			// The general rows fill the front of allContents, so only that part is searched.
+			System.Collections.Generic.List<string> redefined = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < GenelBundle_az.mGenelContents.Length; i++)
+			{
+				string generalKey = SertifikaBundle_az.allContents[i][0] as string;
+				bool alreadyListed;
+				if (generalKey != null && keys.TryGetValue(generalKey, out alreadyListed) && !alreadyListed)
+				{
+					// Marking the key keeps a general key that occurs twice from being listed twice.
+					keys[generalKey] = true;
+					redefined.Add(generalKey);
+				}
+			}
+			SertifikaBundle_az.certificateKeys = keys;
+			SertifikaBundle_az.redefinedKeys = redefined.ToArray();
 		}
 
 		/// <summary>
@@ -258,5 +318,11 @@
 		/// here.
 		/// </summary>
 		private static object[][] allContents;
+
+		/// <summary>
+		/// Keys found in both the general table and the certificate rows, in the order of the
+		/// general table and without repeats.
+		/// </summary>
+		private static string[] redefinedKeys;
 	}
 }
